In the card detail screen, the target word in a skill description is coloured only where it first appears, so a summon name used twice looks half finished. The colour also belongs to one rendering of the text: switching the same skill between normal and max display relies on the caller colouring again.

Colour every occurrence, matched character for character. Keep the colouring while the same skill is shown, for every word given, with the latest colour per word. Showing a different skill or resetting must drop it. An empty or null word should colour nothing.

UpdateTargetWordColor today takes the description text, runs a single IndexOf for the target word and, if the result is not -1, colours from that position to position plus the word length minus one. Nothing searches past the first hit. A description that names the same summon twice therefore gets one coloured name and one plain one, which reads as if the two mentions meant different things.

The second weakness is that the method leaves no trace of what it was asked to do. It colours whatever text the field holds at that moment and forgets both the word and the colour. UpdateSkill takes an isMaxDisplay flag, and UpdateDesc picks between GenerateMaxText and GenerateCompText from it, so the same skill can be rendered again with different text. Character positions computed for the earlier text mean nothing for the new one.

The card detail footer holds two of these views, calls UpdateSkill with the primary and secondary skill, and passes a summon name to UpdateTargetWordColor for each. That works only as long as every rebuild is followed by another colouring call. The view knows when it rebuilds its own description, so it is the better owner of that duty. The footer's calls keep their signatures and need no adjustment.

I want the view to keep a small list of target words with their colours. A single remembered pair would be simpler, but calling the method twice with different words today colours both in the same text. If only the last one were kept, the next rebuild would silently lose the first. A list preserves what two calls already achieve and carries it across the rebuild.

The order in the list matters when words overlap. Calls are applied one after another, so the newest should be laid down last on a rebuild too. When a word comes in again I remove its old entry and append the new one at the end, instead of changing the colour in place. That gives one entry per word, the latest colour, and the same sequence on replay as in the live calls.

The replay belongs in UpdateDesc, directly after AddDescription(desc), because that is where the finished text has just been chosen and handed over. Doing it in UpdateTargetWordColor alone cannot cover a rebuild. Storing absolute positions instead of words would not help either, since the max text and the normal text can place the name differently, so the search has to run again on each new text.

Remembering creates a new risk: a word from one skill leaking into the next. UpdateSkill therefore compares the incoming skill with mSkill before overwriting it and clears the list when they differ. Both are ISkillDef references, so this is an identity comparison. If the card hands out a fresh object for the same skill each time, the list is cleared and the caller's own colouring call does the job as it does today, which is a harmless fallback.

Reset also has to clear the list. It hides the description and leaves mSkill alone, so without that step a reset followed by the same skill would bring back old colours nobody asked for. Clearing there also gives callers a plain way to start over with another word for the same skill, since otherwise different words accumulate by design.

The search loop needs care with its bounds. After a hit at position p with a word of length n, the next search starts at p + n. An exact match always ends inside the text, so p + n is at most the text length, and IndexOf accepts a start equal to the length and returns -1 for a non-empty word. Stepping by the whole word means hits never overlap: "aa" in "aaa" colours characters 0 to 1 only.

That argument holds only if a match is exactly as long as the word. The present IndexOf(targetWord) compares by culture, and such a comparison can accept a stretch of a different length, for example with combining marks. The coloured range is computed from targetWord.Length, so it could already be off, and in a loop the next start could run past the end. I use StringComparison.Ordinal, which makes the range and the step correct. The cost is that a name written with different code points no longer matches.

The empty word is the case that would break the loop outright. At present IndexOf with an empty string returns 0, the end index becomes -1, and addCharColor receives the range 0 to -1. In a loop that advances by the word length, the position would never move. I return early for an empty word, and for null as well, which today raises an exception from IndexOf once there is text. There is nothing sensible to remember in either case.

As an example, take the text "火竜召喚。火竜強化" and the word "火竜". The present lines find position 0, compute end 0 + 2 - 1 = 1, colour characters 0 to 1 and stop. The new lines do the same, continue from 2, find the word at 5, colour 5 to 6, continue from 7 and get -1. If UpdateSkill then runs for the same skill with the other isMaxDisplay value, the new text is searched afresh without a further call.

Some behaviour I leave as it is. UpdateSkill still has to come before UpdateTargetWordColor, because the field is created there, and a null text still results in no colouring. When a caller colours after a rebuild that already did so, the same characters receive the same colour twice; that is redundant but should be invisible. It still has to be checked that assigning new text to the field discards earlier character colours, because the replay adds ranges and removes none.

A test should pin down the ranges passed to addCharColor: both hits for a repeated name, none for an empty word, and a single range when the name ends exactly at the end of the text. Beyond that, it should switch isMaxDisplay for one skill and expect the colours in the new text, give one word two colours and expect the later one after a rebuild, and show that neither another skill nor a Reset followed by the same skill brings old words back.

@@ -1,10 +1,13 @@
 /*
  * Shows one skill in the card detail screen as a title view above an HTML-formatted description.
- * UpdateSkill must run before UpdateTargetWordColor because it creates the description field. The
- * title is created on demand and destroyed by Reset. The description field is taken from TTFCache
- * once and then reused, only hidden by Reset, and handed back to the cache in Destroy.
+ * UpdateSkill must run before UpdateTargetWordColor because it creates the description field. Target
+ * words are remembered for the current skill and coloured again whenever its description is rebuilt;
+ * Reset or a different skill forgets them. The title is created on demand and destroyed by Reset.
+ * The description field is taken from TTFCache once and then reused, only hidden by Reset, and
+ * handed back to the cache in Destroy.
  */
 using System;
+using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Caches;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -28,6 +31,9 @@
         private SkillTitleView mTitle_mc;
         private UnityTTFBitmapTextField mDesc_txt;
 
+        // Words to colour in the description of mSkill, oldest first. Each word appears only once.
+        private readonly List<TargetWord> mTargetWords = new List<TargetWord>();
+
         public CardDetailViewSkill()
         {
             AddChildren();
@@ -46,10 +52,13 @@
 
         /// <summary>
         /// The description is hidden rather than removed, so the next UpdateSkill reuses the same
-        /// cached field.
+        /// cached field. The target words are forgotten, even if the same skill is shown again
+        /// afterwards.
         /// </summary>
         public void Reset()
         {
+            mTargetWords.Clear();
+
             if (mDesc_txt != null)
             {
                 mDesc_txt.visible = false;
@@ -60,10 +69,16 @@
 
         /// <summary>
         /// The skill is stored first because UpdateDesc reads mSkill to choose the description
-        /// text.
+        /// text. Target words survive a repeated call for the same skill, for example when only
+        /// isMaxDisplay changes, but never carry over to a different one.
         /// </summary>
         public void UpdateSkill(ISkillDef skill, bool isMaxDisplay)
         {
+            if (mSkill != skill)
+            {
+                mTargetWords.Clear();
+            }
+
             mSkill = skill;
 
             AddTitle();
@@ -73,19 +88,20 @@
         }
 
         /// <summary>
-        /// Colours only the first occurrence of targetWord. The end index is inclusive: a
-        /// 3-character word found at 4 colours characters 4 to 6.
+        /// Colours every occurrence of targetWord and remembers the word, so that it is coloured
+        /// again when UpdateSkill rebuilds the description of the same skill. Different words add
+        /// up, while the same word given again takes the new colour. An empty word is ignored.
         /// </summary>
         public void UpdateTargetWordColor(string targetWord, Color color)
         {
-            if (mDesc_txt.text == null)
+            if (string.IsNullOrEmpty(targetWord))
+            {
                 return;
-            int position = mDesc_txt.text.IndexOf(targetWord);
-            if (position != -1)
-            {
-                int endPosition = position + targetWord.Length - 1;
-                mDesc_txt.addCharColor(position, endPosition, color);
-            }
+            }
+
+            var target = new TargetWord(targetWord, color);
+            RememberTargetWord(target);
+            ColorTargetWord(target);
         }
 
         private void AddChildren()
@@ -170,6 +186,62 @@
             }
 
             AddDescription(desc);
+            ColorTargetWords();
+        }
+
+        /// <summary>
+        /// A word that is already known moves to the end of the list, so a rebuild colours
+        /// overlapping words in the same order as the calls that named them.
+        /// </summary>
+        private void RememberTargetWord(TargetWord target)
+        {
+            mTargetWords.RemoveAll(known => known.Word == target.Word);
+            mTargetWords.Add(target);
+        }
+
+        private void ColorTargetWords()
+        {
+            foreach (TargetWord target in mTargetWords)
+            {
+                ColorTargetWord(target);
+            }
+        }
+
+        /// <summary>
+        /// The end index is inclusive: a 3-character word found at 4 colours characters 4 to 6,
+        /// and the search goes on at 7. The comparison is ordinal so that a match is always
+        /// exactly as long as the word.
+        /// </summary>
+        private void ColorTargetWord(TargetWord target)
+        {
+            string text = mDesc_txt.text;
+            if (text == null)
+            {
+                return;
+            }
+
+            int length = target.Word.Length;
+            int position = text.IndexOf(target.Word, StringComparison.Ordinal);
+            while (position != -1)
+            {
+                mDesc_txt.addCharColor(position, position + length - 1, target.Color);
+                position = text.IndexOf(target.Word, position + length, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// A non-empty word and the colour it gets in the description.
+        /// </summary>
+        private sealed class TargetWord
+        {
+            public readonly string Word;
+            public readonly Color Color;
+
+            public TargetWord(string word, Color color)
+            {
+                Word = word;
+                Color = color;
+            }
         }
     }
 }
